The family type bank works out and displays its categories, but there is no way to look at just one of them. A search for a common size brings back doors, windows and everything else together, and the status text always names every category and counts against the whole bank. Let callers optionally choose a category alongside the search. Only that category's types should come back, and the status text should name it and count against its own total. Callers that choose no category must get exactly the groups and text they get today.

The catalog narrows its items in one way only. Filter takes a search string, trims it, and keeps an item when Matches finds the text in the type name or the family. Category plays no part in that test, so a search for a size shared by doors and windows returns both, and the caller has no argument with which to say that only doors are wanted. Yet the class clearly knows about categories, because StatusLine joins Categories into the text it returns.

StatusLine has the same gap. It compares the number of shown types with _items.Count and puts every category in front. If a caller narrowed the groups to doors by itself, the text would still name windows and still measure against the whole bank. So narrowing in Filter alone is not enough: the status text has to know about the same choice, or the two disagree on screen.

Take five items: in Doors, family Flush with types 900 and 1000 and family Glazed with type 900; in Windows, family Fixed with types 900 and 1200. Today Filter("900") gives the groups Fixed, Flush and Glazed with one type each, and StatusLine says "Doors, Windows · 3 of 5 types". With Doors chosen, the same search gives Flush and Glazed, and the status becomes "Doors · 2 of 3 types". With Doors chosen and no search, all three door types come back and the text is "Doors · 3 types", since the shown count equals the category's own total.

The tempting shortcut is to let Matches look at the category as well, so that typing "doors" finds them. I reject that because it changes what existing searches return, and because it cannot combine a category with a size: the search is one substring, so "doors 900" would have to occur whole in a single field. A category is a choice from a known list, not free text, so it belongs in its own argument.

I add the argument through second overloads of Filter and StatusLine rather than an optional parameter on the existing ones. The one-argument forms keep their exact signatures and simply pass null, so code that hands either method over as a delegate keeps compiling too. Null takes the path over all of _items, with the same total and the same Categories, so the groups and text of existing calls do not move.

Both methods need the same notion of which items belong to the category, so that goes into one private helper, InCategory. A null or blank category means every item, in line with how a blank search is treated. Otherwise the comparison is on the whole name and ignores case. Categories probably collapses spellings that differ only in case, and if so an exact-case comparison would drop items whose spelling lost out. I do not trim the category, because the value is expected to come straight from that list.

A few edges deserve a decision. An item with a blank category appears only when no category is chosen, which seems right because it belongs to none. A category that no item has yields no groups, and the status is plain "0 types" with no name in front, because the name is looked up in Categories. That lookup also means "doors" is displayed in the listed spelling. A family whose types span two categories shows only the types of the chosen one. The singular rule follows the new total, so nothing shown from a category holding one type reads "0 of 1 type".

Tests should pin the example above in both methods, a category passed in different case, a blank category giving the same result as none, and an unknown category. One more should check that the one-argument calls return what they return now. The comment at the top of the file also has to change, since it describes Filter as narrowing by search alone and StatusLine as comparing against the full list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a fixed list of family type items and works out its distinct categories once, at
- * construction. Filter narrows the items by a search, then groups them by family. StatusLine
- * compares the type count of those groups against the full list.
+ * construction. Filter narrows the items by a search and, if one is chosen, a category, then
+ * groups them by family. StatusLine compares the type count of those groups against the full
+ * list, or against the chosen category's share of it.
  */
 namespace RevitAddin.Core;
 
@@ -32,13 +33,19 @@
             .ToList();
     }
 
-    public IReadOnlyList<FamilyGroup> Filter(string? search)
+    public IReadOnlyList<FamilyGroup> Filter(string? search) => Filter(search, null);
+
+    /// <summary>
+    /// Applies the search within one category, named as in <see cref="Categories"/>. A null or
+    /// blank category means all of them.
+    /// </summary>
+    public IReadOnlyList<FamilyGroup> Filter(string? search, string? category)
     {
         // Null or whitespace shows every item; other input is trimmed before matching.
         var s = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
         // Families that differ only in case share one group, keyed by the spelling of its first
         // item.
-        return _items
+        return InCategory(category)
             .Where(i => s == null || Matches(i, s))
             .GroupBy(i => i.Family, StringComparer.OrdinalIgnoreCase)
             .OrderBy(g => g.Key, StringComparer.Ordinal)
@@ -48,16 +55,27 @@
             .ToList();
     }
 
-    public string StatusLine(IReadOnlyList<FamilyGroup> shown)
+    public string StatusLine(IReadOnlyList<FamilyGroup> shown) => StatusLine(shown, null);
+
+    /// <summary>
+    /// Status text for groups filtered with the same <paramref name="category"/>: only that
+    /// category is named, and the total counts only its types.
+    /// </summary>
+    public string StatusLine(IReadOnlyList<FamilyGroup> shown, string? category)
     {
         var shownCount = shown.Sum(g => g.Types.Count);
+        var total = InCategory(category).Count();
         // The plural follows the total when filtered, so 0 of 1 gives "0 of 1 type", and 3 of 10
         // gives "3 of 10 types".
-        var typeLabel = shownCount != _items.Count
-            ? $"{shownCount} of {_items.Count} {(_items.Count == 1 ? "type" : "types")}"
+        var typeLabel = shownCount != total
+            ? $"{shownCount} of {total} {(total == 1 ? "type" : "types")}"
             : $"{shownCount} {(shownCount == 1 ? "type" : "types")}";
-        return Categories.Count > 0
-            ? string.Join(", ", Categories) + " · " + typeLabel
+        // A chosen category appears in its listed spelling; an unknown one is not named.
+        var names = string.IsNullOrWhiteSpace(category)
+            ? Categories
+            : Categories.Where(c => string.Equals(c, category, StringComparison.OrdinalIgnoreCase)).ToList();
+        return names.Count > 0
+            ? string.Join(", ", names) + " · " + typeLabel
             : typeLabel;
     }
 
@@ -68,4 +86,13 @@
     private static bool Matches(FamilyTypeItem i, string search) =>
         i.TypeName.Contains(search, StringComparison.OrdinalIgnoreCase)
         || i.Family.Contains(search, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The items whose whole category name equals the given one, ignoring case, or every item
+    /// when it is null or blank.
+    /// </summary>
+    private IEnumerable<FamilyTypeItem> InCategory(string? category) =>
+        string.IsNullOrWhiteSpace(category)
+            ? _items
+            : _items.Where(i => string.Equals(i.Category, category, StringComparison.OrdinalIgnoreCase));
 }
